The split of a fractional day position into "the look on each side and how far between them" is written out twice: once for blending the looks and once for blending the sky textures. A comment even promises the two stay identical. If anyone retunes one of them, such as how positions past the end are handled, the sky and the lighting drift apart. The split should live in one place, and the results should stay the same.

Two places turn the current position into a pair of neighbouring indices and a blend factor. In `IceRidgeDayCycleData.LookAt` the steps are: take the last index of `looks`, floor the position and clamp it to 0..last, take the next index capped at last, and pass `Mathf.Clamp01(position - a)` to `Look.LerpInto`. The sky block in `IceRidgeDayCycle.Apply` repeats the same three steps over `skyTextures.Length` and feeds the results to `_TexA`, `_TexB` and `_Blend`. The comment in `LookAt` admits this ("Uses the same floor and clamp as the sky blend"). The only thing that keeps the sky picture in step with the sun, fog and ambient colours is that nobody has changed either copy.

I want one static helper on `IceRidgeDayCycleData` that takes the position and the number of entries and returns `a`, `b` and the factor through out parameters. It belongs on the data class because that class already owns what a position means, through `PositionAt` and `LookAt`. It has to take a count rather than read `looks` itself, because the sky array can have a different length. Its field comment says a shorter array keeps showing its last texture, so the count is the one real difference between the two uses. I considered having `Apply` read the indices back from the blended `look`. That would couple the sky to the look count and break that shorter-array behaviour, so I rule it out. Out parameters avoid returning a tuple or a struct and allocate nothing, which matters because `Apply` runs every moving frame.

The behaviour must not change at all. Position 1.3 with four entries gives a = 1, b = 2 and a factor of 0.3 today, and it will again. Position 2.4 with four looks but only three sky textures gives a = 2, b = 3, 0.4 for the look. For the sky it gives a = b = 2 with a factor of 0.4, and since both textures are the same, the last picture shows unchanged, as before. A negative position clamps `a` to 0, and `Clamp01` turns the negative difference into 0. The helper copies the same arithmetic, so these cases stay as they are. A count of zero would still produce an index of −1, as `LookAt` does today with an empty `looks`. The sky caller already skips an empty array, so I add no new guard there.

The comments need to move with the code. The worked example about 1.3 and about position 3 with four textures now belongs on the helper. The remark in `LookAt` about sharing the sky's floor and clamp becomes a plain statement that it uses the shared split. The out variables in `Apply` are scoped inside the sky `if` block and clash with no other local there.

A test should call the helper directly with (1.3, 4), (3.5, 4), (−0.2, 4) and (2.4, 3) and pin down the indices and factors above. Existing checks of `LookName` on wave 1 and later waves should keep passing without any change.

@@ -324,14 +324,11 @@
         Material sky = skyInstance != null ? skyInstance : skyMaterial;
         if (sky != null && skyTextures != null && skyTextures.Length > 0)
         {
-            int last = skyTextures.Length - 1;
-            // position 1.3 gives a = 1, b = 2 and blend 0.3. position 3 with four textures gives a
-            // = b = 3 and blend 0.
-            int a = Mathf.Clamp(Mathf.FloorToInt(position), 0, last);
-            int b = Mathf.Min(a + 1, last);
+            // Same split as the look blend, counted over the textures instead of the looks.
+            IceRidgeDayCycleData.Neighbours(position, skyTextures.Length, out int a, out int b, out float blend);
             sky.SetTexture(TexAId, skyTextures[a]);
             sky.SetTexture(TexBId, skyTextures[b]);
-            sky.SetFloat(BlendId, Mathf.Clamp01(position - a));
+            sky.SetFloat(BlendId, blend);
             sky.SetFloat(ExposureId, look.SkyExposure);
         }
 
@@ -474,12 +471,21 @@
     /// 位置の見た目(前後の段階をブレンドする)。
     public void LookAt(float position, Look result)
     {
-        // Uses the same floor and clamp as the sky blend. 2.25 blends looks 2 and 3 at 0.25; 3.5
+        // Uses the split shared with the sky blend. 2.25 blends looks 2 and 3 at 0.25; 3.5
         // gives a = b = 3, so the last look is shown unchanged.
-        int last = looks.Length - 1;
-        int a = Mathf.Clamp(Mathf.FloorToInt(position), 0, last);
-        int b = Mathf.Min(a + 1, last);
-        Look.LerpInto(result, looks[a], looks[b], Mathf.Clamp01(position - a));
+        Neighbours(position, looks.Length, out int a, out int b, out float t);
+        Look.LerpInto(result, looks[a], looks[b], t);
+    }
+
+    /// 位置を、前後の番号(a, b)と そのあいだの割合(t)に分ける(count は 見た目や絵の数)。
+    public static void Neighbours(float position, int count, out int a, out int b, out float t)
+    {
+        // position 1.3 with four entries gives a = 1, b = 2 and t 0.3. position 3 gives a = b = 3
+        // and t 0; past the last index a = b = last, so the last entry is shown unchanged.
+        int last = count - 1;
+        a = Mathf.Clamp(Mathf.FloorToInt(position), 0, last);
+        b = Mathf.Min(a + 1, last);
+        t = Mathf.Clamp01(position - a);
     }
 
     /// 4つの時間の 見た目のはじめの数。
